The service can only update, insert or delete one food package backup record per call. A caller with a set of records has to loop, save each one separately and combine the separate outcomes, and a failure midway leaves the set half written.

Callers should be able to hand over a whole set for each of the three operations, have it saved together and get back one outcome with the number of affected rows. An empty entry, or the same Id twice in an update, should fail the whole set. Repeated Ids in a deletion count once. An empty set is not a success. The single-record operations stay as they are.

The header describes the service plainly: paged listing plus single-record update, insert and delete. The signatures agree. InsertKitchenPackageBack takes one KitchenPackageBackDto and DeleteKitchenPackageBack takes one int id. Each method works on its own and wraps its work in its own try/catch, so a call is the unit of both persistence and error reporting. Nothing offers a larger unit for callers whose work covers several records.

That matters when the records belong together. Suppose a caller wants to remove the records with Ids 7, 8 and 9. Today that takes three calls to DeleteKitchenPackageBack and gives three BaseDto<int> values to combine. If the call for 8 fails, 7 is already gone and 9 is still to come, and the caller has to decide what to do with a half-finished set. Looping outside the service cannot fix this, because the saving happens inside each call.

So I want one batch method for each write operation: BatchUpdateKitchenPackageBack, BatchInsertKitchenPackageBack and BatchDeleteKitchenPackageBack. Each registers every record with the repository first and then calls SaveChanges once. Whether that single save is atomic in the database depends on the repository implementation. It probably is, since this looks like a unit-of-work style repository, but that still has to be checked. Even without it, the caller gets one result for one request.

I considered overloading the existing method names with list parameters. A call that passes a literal null to the insert method would then become ambiguous between the DTO and the list and stop compiling. Separate names avoid that and make it obvious at the call site that a whole set is being written. I also don't want to route the single-record methods through the batch path, because their error texts and results should remain exactly what callers get now.

The batch result carries more than a flag. SaveChanges returns a count, and for a batch that count is useful, so I put it in Result and derive IsSuccess from Result being above zero. With Ids 7, 8 and 9 all present, and assuming the repository counts one row per deletion, the caller receives IsSuccess true and Result 3. Someone who needs to know whether every record was touched can compare that number with the size of the set.

The try/catch block would be identical in all three methods, differing only in its message. Instead of writing it three times, I put it in a private SaveBatch that takes the registration step as an Action and the message as a string. Mapping and checks run inside that Action, so any exception they raise lands in the same catch, is logged, and becomes IsSuccess false with a Message. That keeps the header's promise that callers learn the outcome from BaseDto and never from an exception.

A batch brings a hazard that a single record does not have: failing halfway through registration. The repository is a field created in the constructor, so it outlives one call. If the third of five records cannot be mapped after two have been handed over, those two may still be pending, and a later save on the same instance could write them. MapBatch therefore converts the complete list before the first record reaches the repository, and it refuses a list that contains a null entry.

Updates need one more check. If a batch holds records with Ids 4, 5 and 4, there are two versions of record 4 and no stated rule for which should win. The persistence layer would probably reject the second one anyway, but only after the first two were registered. I compare the number of distinct Ids with the number of entities up front and throw if they differ. The caller then sees IsSuccess false, Result 0 and the message 批量更新c_kitchen_package_back出错, with nothing registered.

Inserts must not get that check. New records probably arrive without a meaningful Id, so several with the same default value are normal. Deletions are different again: asking twice for the same Id to be removed is redundant, not contradictory, so I apply Distinct to the list. For 7, 8, 8, 9 the service registers three deletions, not four.

An empty list deserves a deliberate answer. Nothing is registered, SaveChanges should report zero, and the caller gets IsSuccess false with Result 0 and no Message. I prefer that to reporting success, because success here means that rows were affected. A null list is another matter: both the Any call in MapBatch and the Distinct call in the deletion throw on it, so it comes back as an ordinary error with the batch message.

One limit remains. If SaveChanges itself fails, what was registered may stay pending in the repository, and this design does not clean it up. Clearing it would need support from the repository that I have no evidence for, so I leave that alone. The header comment does have to change, since it speaks only of single-record writes and says that each method wraps its own work. It should mention batches, the row count and the shared SaveBatch.

Tests should use a fake repository that records calls. The main case is a batch of three records producing three registrations, exactly one SaveChanges and a Result equal to the count it returns. Next come the refusals: a list with a null entry, for both update and insert, and an update with Ids 4, 5, 4, each leaving the repository untouched and SaveChanges uncalled. A deletion of 7, 8, 8, 9 should register three entities. Finally, a SaveChanges that throws should yield IsSuccess false, Result 0 and the message for that operation.

@@ -1,8 +1,10 @@
 /*
- * Gives paged listing and single-record update, insert and delete for one entity type. It
+ * Gives paged listing, and update, insert and delete of single records or whole batches, for one
+ * entity type. A batch is persisted by one SaveChanges, and its Result is the affected row count. It
  * translates between entity and DTO with AutoMapper and persists through a repository from
  * RepositoryFactory. The constructor prepares the maps and the repository; each method then works
- * on its own, mapping on the way in or out and wrapping the work in try/catch. Callers learn the
+ * on its own, mapping on the way in or out and wrapping the work in try/catch, which the batch
+ * methods share through SaveBatch. Callers learn the
  * outcome from BaseDto's IsSuccess and Message, never from an exception.
  */
 using System;
@@ -33,6 +35,19 @@
             Mapper.CreateMap<KitchenPackageBackEntity, KitchenPackageBackDto>();
             Mapper.CreateMap<KitchenPackageBackDto, KitchenPackageBackEntity>();
             _repository = RepositoryFactory<KitchenPackageBackEntity>.GetRepository();
+        }
+
+        /// <summary>
+        /// Maps a whole batch before any of it reaches the repository, so that a bad item leaves
+        /// nothing registered there for a later SaveChanges to write.
+        /// </summary>
+        private static List<KitchenPackageBackEntity> MapBatch(List<KitchenPackageBackDto> kitchenpackagebackDtos)
+        {
+            if (kitchenpackagebackDtos.Any(o => o == null))
+            {
+                throw new ArgumentException("批次中存在空记录");
+            }
+            return kitchenpackagebackDtos.Select(o => Mapper.Map<KitchenPackageBackEntity>(o)).ToList();
         }
 
         /// <summary>
@@ -103,6 +118,23 @@
         }
 
         /// <summary>
+        /// 批量更新食品包备份
+        /// </summary>
+        public BaseDto<int> BatchUpdateKitchenPackageBack(List<KitchenPackageBackDto> kitchenpackagebackDtos)
+        {
+            return SaveBatch(() =>
+            {
+                var entities = MapBatch(kitchenpackagebackDtos);
+                // With two versions of one record there is no telling which should win.
+                if (entities.Select(o => o.Id).Distinct().Count() != entities.Count)
+                {
+                    throw new ArgumentException("批次中存在重复的Id");
+                }
+                entities.ForEach(o => _repository.Update(o));
+            }, "批量更新c_kitchen_package_back出错");
+        }
+
+        /// <summary>
         /// 添加食品包备份
         /// </summary>
         public BaseDto<int> InsertKitchenPackageBack(KitchenPackageBackDto kitchenpackagebackDto)
@@ -127,6 +159,17 @@
 
 
         /// <summary>
+        /// 批量添加食品包备份
+        /// </summary>
+        public BaseDto<int> BatchInsertKitchenPackageBack(List<KitchenPackageBackDto> kitchenpackagebackDtos)
+        {
+            return SaveBatch(() =>
+            {
+                MapBatch(kitchenpackagebackDtos).ForEach(o => _repository.Insert(o));
+            }, "批量添加c_kitchen_package_back出错");
+        }
+
+        /// <summary>
         /// 删除食品包备份
         /// </summary>
         public BaseDto<int> DeleteKitchenPackageBack(int id)
@@ -148,7 +191,37 @@
             return result;
         }
 
-
-
+        /// <summary>
+        /// 批量删除食品包备份
+        /// </summary>
+        public BaseDto<int> BatchDeleteKitchenPackageBack(List<int> ids)
+        {
+            return SaveBatch(() =>
+            {
+                // A repeated Id is deleted once.
+                ids.Distinct().ToList().ForEach(id => _repository.Delete(new KitchenPackageBackEntity { Id = id }));
+            }, "批量删除c_kitchen_package_back出错");
+        }
+
+        /// <summary>
+        /// Runs the registration of a batch and persists it with a single SaveChanges.
+        /// </summary>
+        private BaseDto<int> SaveBatch(Action register, string message)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                register();
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.LogError(message, e);
+                result.IsSuccess = false;
+                result.Message = message;
+            }
+            return result;
+        }
     }
 }
